The page where the user picks a credential task always allows Next, even when the current choice is one the wizard has no pages for. In that case Next stores the choice and removes every page after this one without adding any, so the user is left in a wizard with nowhere to go.

Next should be available only while the current choice leads somewhere, and should follow the choice as it changes. If a forward move is attempted anyway, it should be refused, with the stored choice and the existing pages left alone. The four supported tasks must keep working as they do today.

The page holds the user's choice in SelectedPath and acts on it in OnInternalNext. That method writes the choice to the wizard model, calls RemoveAllFollowingPages, and then switches over the path to add pages and set the action model. Four enum values have a case. The default case only breaks, and its comment says openly that any other value adds no pages and sets no action model.

The trouble comes from the order of those steps together with CanGoForward, which returns true unconditionally. By the time the switch finds it has nothing to do, the model already carries the unsupported path and the following pages are gone. The comment in CanGoForward admits this as well: Next is allowed even for a value the switch does not handle. So the page knows about the dead end in two places and prevents it in neither.

Take a value outside the four, say (CredentialsPathEnum)(-1). Today CanGoForward gives true, OnInternalNext stores -1 in the model, empties the list after this page and falls through the default case. With the change, CanGoForward gives false for that value, OnGoForward cancels, and OnInternalNext returns before it touches the model or the page list.

Now take UpdateAutoLogon. Today the model gets the path, the following pages are removed, then AddUpdateAutoLogonPage, AddEndingPages and SetActionUpdateAutoLogonCredentialModel run in that order. Under the new code CanGoForward is true, the lookup succeeds, and the same calls run in the same order. The user sees no difference.

The least invasive fix would be to list the four values again inside CanGoForward. I don't want that, because the list of supported paths would then exist twice, once in the switch and once in the check. A fifth task given only a case would leave Next disabled for it, and one given only a check would bring the dead end back. The knowledge of which paths are supported has to sit in a single place that both the check and the work use.

So I replace the switch with a static dictionary, PathBuilders, from path to the method that builds that path. Asking whether a path is supported becomes ContainsKey, and carrying it out becomes TryGetValue plus a call. The bodies of the cases move into four small static methods that take the parent wizard. They need nothing from the page instance, which is why the table can be static and is ready before any constructor runs. The remarks about the selection page adding its own ending pages, and about the order of the two communication pages, move along with the code they explain.

Next comes the question of how the wizard learns that the answer has changed. A getter that looked up the table each time would be correct when read, but nothing would announce a change when the user picks another option. The page already has SetProperty for this, used by SelectedPath. I therefore keep the answer in a field and give CanGoForward a private setter that goes through SetProperty in the same form. The public getter is unchanged in shape, so the wizard interface is still satisfied. I expect the wizard buttons to react to that notification, but that should be confirmed in the running dialog.

The SelectedPath setter refreshes CanGoForward on every assignment, not only when the path differs. Asking whether SetProperty reported a change would rest on its return value, which this page does not use today, and would save only a dictionary lookup. Repeated assignments are harmless, since SetProperty stays quiet when the boolean is the same.

There is one moment the setter does not cover: between construction and the first assignment. The selected path then has the enum's default value, and a plain bool field would say false even if that default is one of the four. The constructor therefore computes the initial answer from the same table. After that, the comment on OnLoaded says the path is preselected from whatever the model last held, and that assignment passes through the setter like any other. I extend the comment so it is clear that the preselected path also decides whether Next is available.

OnGoForward is empty today although it receives a CancelEventArgs. I use it as the second line of defence: if the page cannot go forward, it sets Cancel to true. It never sets Cancel to false, because another handler may already have cancelled the move for its own reasons and this page should not overrule it.

I still want the check inside OnInternalNext. I am not certain whether the wizard calls that method before or after OnGoForward, and a cancel that arrives after the pages are removed would be too late. With the lookup first, the order stops mattering. An early return is better than an exception here, since the default case today is also silent and a wizard button should not bring the application down.

This does alter one outcome on purpose: an unsupported path is no longer written to the model by a forward move, and the pages after this one survive it. Code elsewhere that relied on the old result would be surprising, but it is worth checking whether the enum has a member outside the four and whether anything expects to pass through this page with it. If such a member serves as a "nothing chosen" state, the page now simply waits for a choice.

I considered going further and keeping the built pages when the user returns and presses Next with the same choice. That is a separate matter. It would need the page to know that its earlier pages are still in place, and a wrong guess would create exactly the kind of dead end I am removing. Rebuilding on each successful Next stays as it is, and so does the comment explaining why removal comes first.

Tests should pin down the pairing between availability and work. For each of the four paths, CanGoForward is true and a forward move gives the same pages and action model as before, with the selection page alone for ChangeDeviceAccountPath. For an undefined value, CanGoForward is false, OnGoForward sets Cancel, and OnInternalNext leaves the model's path and the page list untouched. Switching from an undefined value to a supported one should raise a single change notification for CanGoForward, and moving between two supported ones should raise none. A freshly constructed page should already agree with the table for the default path.

@@ -2,12 +2,14 @@
  * Lets the user choose which credential task the wizard performs and builds the remaining pages
  * for that choice. The choice is read from the parent wizard's model on load and stored back on
  * Next and Back. On Next the pages after this one are removed, the path's pages and usually the
- * ending pages are added, and the parent's action model is set for that path. The four info
- * commands each show a description and further content for one option.
+ * ending pages are added, and the parent's action model is set for that path. Next is only
+ * available for a choice that has such pages. The four info commands each show a description and
+ * further content for one option.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -23,10 +25,29 @@
         ISupportWizardBackCommand
     {
         /// <summary>
+        /// The paths this page can carry out, each with the method that adds its pages and sets its
+        /// action model. A path missing here cannot be left with Next.
+        /// </summary>
+        private static readonly Dictionary<CredentialsPathEnum, Action<CredentialWizardViewModel>> PathBuilders =
+            new Dictionary<CredentialsPathEnum, Action<CredentialWizardViewModel>>
+            {
+                { CredentialsPathEnum.ChangeDeviceAccountPath, BuildChangeDeviceAccountPath },
+                { CredentialsPathEnum.UpdateProfileCredentials, BuildUpdateProfilePath },
+                { CredentialsPathEnum.UpdateAutoLogon, BuildUpdateAutoLogonPath },
+                { CredentialsPathEnum.UpdateCommunicationAddress, BuildUpdateCommunicationPath }
+            };
+
+        /// <summary>
         /// Bound to the choice in the view; SetProperty raises a change notification only when the
         /// value differs.
         /// </summary>
         private CredentialsPathEnum selectedPath;
+
+        /// <summary>
+        /// Whether the selected path is in PathBuilders; kept as a field so that SetProperty can
+        /// raise a change notification for CanGoForward.
+        /// </summary>
+        private bool canGoForward;
 
         private IDialogService dialogService;
 
@@ -35,6 +56,8 @@
             ShowBackButton = true;
             ShowNextButton = true;
             ShowCancelButton = true;
+            // The initial path never passes through the SelectedPath setter.
+            this.canGoForward = PathBuilders.ContainsKey(this.selectedPath);
         }
 
         public CredentialsPathEnum SelectedPath
@@ -46,6 +69,7 @@
             set
             {
                 this.SetProperty(ref this.selectedPath, value);
+                this.CanGoForward = PathBuilders.ContainsKey(value);
             }
         }
 
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// The dialog service is fetched here, so the info commands need the page to be loaded; the
-        /// path preselects whatever the model last held.
+        /// path preselects whatever the model last held, which also decides whether Next is
+        /// available.
         /// </summary>
         public override void OnLoaded()
         {
@@ -104,44 +129,61 @@
             this.SelectedPath = ((CredentialWizardViewModel)this.Parent).CredentialWizardModel.Path;
         }
 
+        /// <summary>
+        /// Stores the choice and replaces the pages after this one with those of the chosen path. An
+        /// unsupported path leaves the model and the page list as they are.
+        /// </summary>
         public override void OnInternalNext(object sender, EventArgs eventArgs)
         {
+            Action<CredentialWizardViewModel> buildPath;
+            if (!PathBuilders.TryGetValue(this.SelectedPath, out buildPath))
+            {
+                return;
+            }
+
             var parent = (CredentialWizardViewModel)this.Parent;
             parent.CredentialWizardModel.Path = this.SelectedPath;
             // Removing the following pages first makes a changed choice replace the previous pages
             // instead of adding to them.
             parent.RemoveAllFollowingPages();
 
-            switch (this.SelectedPath)
-            {
-                // This path adds only the selection page; that page adds its own change pages and
-                // the ending pages on its Next, so no ending pages are added here.
-                case CredentialsPathEnum.ChangeDeviceAccountPath:
-                    parent.AddSelectChangePasswordPagesPage();
-                    parent.SetActionChangeCredentialModel();
-                    break;
-                case CredentialsPathEnum.UpdateProfileCredentials:
-                    parent.AddUpdateProfileCredentialsPage();
-                    parent.AddEndingPages();
-                    parent.SetActionUpdateProfileCredentialModel();
-                    break;
-                case CredentialsPathEnum.UpdateAutoLogon:
-                    parent.AddUpdateAutoLogonPage();
-                    parent.AddEndingPages();
-                    parent.SetActionUpdateAutoLogonCredentialModel();
-                    break;
-                // Communication updates get two pages, the Shell6 page before the Shell5 page, and
-                // then the ending pages.
-                case CredentialsPathEnum.UpdateCommunicationAddress:
-                    parent.AddUpdateShell6CommunicationPage();
-                    parent.AddUpdateShell5CommunicationPage();
-                    parent.AddEndingPages();
-                    parent.SetActionUpdateCommunicationCredentialModel();
-                    break;
-                // Any other path value adds no pages after this one and sets no action model.
-                default:
-                    break;
-            }
+            buildPath(parent);
+        }
+
+        /// <summary>
+        /// Adds only the selection page; that page adds its own change pages and the ending pages on
+        /// its Next, so no ending pages are added here.
+        /// </summary>
+        private static void BuildChangeDeviceAccountPath(CredentialWizardViewModel parent)
+        {
+            parent.AddSelectChangePasswordPagesPage();
+            parent.SetActionChangeCredentialModel();
+        }
+
+        private static void BuildUpdateProfilePath(CredentialWizardViewModel parent)
+        {
+            parent.AddUpdateProfileCredentialsPage();
+            parent.AddEndingPages();
+            parent.SetActionUpdateProfileCredentialModel();
+        }
+
+        private static void BuildUpdateAutoLogonPath(CredentialWizardViewModel parent)
+        {
+            parent.AddUpdateAutoLogonPage();
+            parent.AddEndingPages();
+            parent.SetActionUpdateAutoLogonCredentialModel();
+        }
+
+        /// <summary>
+        /// Communication updates get two pages, the Shell6 page before the Shell5 page, and then the
+        /// ending pages.
+        /// </summary>
+        private static void BuildUpdateCommunicationPath(CredentialWizardViewModel parent)
+        {
+            parent.AddUpdateShell6CommunicationPage();
+            parent.AddUpdateShell5CommunicationPage();
+            parent.AddEndingPages();
+            parent.SetActionUpdateCommunicationCredentialModel();
         }
 
         /// <summary>
@@ -156,14 +198,23 @@
         {
             get
             {
-                // Next is always allowed, even for a path value the switch does not handle, which
-                // then adds no pages.
-                return true;
-            }
-        }
-
+                return this.canGoForward;
+            }
+            private set
+            {
+                this.SetProperty(ref this.canGoForward, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a forward move that is attempted although the selected path has no pages.
+        /// </summary>
         public void OnGoForward(CancelEventArgs e)
         {
+            if (!this.CanGoForward)
+            {
+                e.Cancel = true;
+            }
         }
 
         public bool CanGoBack
